Several handler behaviours that the site JSON is set up to exercise are never checked by the tests. Stop, start and restart are only tried on services that already have a stored configuredState, and the msd path only on one root service. SetSOEProperty is called once per service. Nothing shows that it keeps WithSoe's unrelated 'other' property, that a second call overwrites rather than adds an entry, that the null extensions list stays null, or that other services are left alone. I want these cases covered so that a regression in folder handling or in the stored SOE configuration shows up.

The test class builds one site from SiteJson, and that JSON already holds more cases than the tests look at. errorReports in the root folder has no configuredState at all. Basemap has one. Every Reviewer service lacks one. WithSoe's filePath is rooted ('/data/WithSoe.msd') and WithoutSoe's is relative. WithSoe's DRSSoe entry carries an unrelated property 'other' with value '1' and has enabled as the string 'false'. The doc comment on SiteJson says SetSOEProperty "must cope with" those. The header comment adds that the null extensions list of NoExtensions is there on purpose. The data is richer than the assertions made against it.

StartsStopsAndRestartsServices stops Basemap, starts WithSoe and restarts Basemap. Each of those two services is either in the root with a stored state or in Reviewer being started for the first time. Nothing stops and starts a service that the server has never given a state, which is errorReports' situation. Nothing starts a service that is already STARTED. RestartService is only tried in the root folder, so a restart whose stop half and start half built folder URLs differently would go unnoticed. I add those three cases to the same test because they share its handler and its site state. WithSoe is STARTED at that point, since the test started it a few lines earlier, so calling StartService on it again is genuinely a second start. I expect true and a null detailedMessage, the same as for the first start. For the folder restart I stop WithoutSoe first, check STOPPED, restart, and check STARTED. That mirrors how the test already proves a restart on Basemap ended with a start.

GetServiceMsdFilePathAnswersTheFullPath only asks about Basemap. Under the present lines the answer for Service("/", "Basemap") is Path.Combine(site.Folder, "Basemap.msd"). I add WithoutSoe in Reviewer, whose expected answer is Path.Combine(site.Folder, "WithoutSoe.msd"). That catches a handler that put the folder into the request wrongly and got a different service's properties back, or none. I also add WithSoe, whose stored path is rooted. I write the expected value as Path.Combine(site.Folder, "/data/WithSoe.msd") and not as a bare literal. That is the same join the comment on SiteJson describes, and Path.Combine returns a rooted second argument unchanged, so the expectation comes to "/data/WithSoe.msd" without the test depending on how the server spells the join.

The SetSOEProperty test today reaches into the stored configuration with a long expression. It casts site.Service(...)["extensions"] to ArrayList, casts each element to a dictionary, and calls Single. I want to read stored extensions in several more places, including one where the list is null. So I give the class a small helper, StoredExtensions(site, folder, name). It returns the entries as a list of dictionaries, or null when the stored list is null. The null case matters. Cast<T>() on a null ArrayList would throw ArgumentNullException, so the helper checks for null before casting. Casting a null object to ArrayList is fine in C#. The key 'extensions' exists for NoExtensions with a null value, so the indexer itself probably does not throw. This helper is the small addition the tests gain. It sits next to the other static helpers, Service, SignIn and WriteFile, and follows their style of a summary comment.

Inside the loop over WithSoe and WithoutSoe, the existing checks stay word for word except that the extension now comes from StoredExtensions(...).Single(). Those checks are the success text, Single, typeName DRSSoe, enabled true and the new DRSWorkspace value. For WithSoe I add a check that properties['other'] is still "1". That is what "cope with" in the SiteJson comment should mean: setting DRSWorkspace must not replace the properties dictionary wholesale. The JSON gives '1' in quotes, so the site keeps the string "1" and not a number, and I assert the string. WithoutSoe's new entry has no 'other', so that assertion belongs only to WithSoe. I guard it with the loop variable rather than splitting the loop, which keeps the shared assertions in one place.

After the loop I call SetSOEProperty on WithSoe a second time with "C:\\second.sde". The existing comment says Single proves no second entry was added to WithSoe. That is true for the first call, but an implementation that matched an entry only when enabled was already true, or only when DRSWorkspace was absent, would pass once and duplicate on the next call. After the second call I assert the same success message, that the stored list still has exactly one entry, and that DRSWorkspace now reads "C:\\second.sde". For example, the stored DRSWorkspace is "C:\\new.sde" after the loop and becomes "C:\\second.sde" after this call, with the entry count staying at one.

For NoExtensions the test already checks the message "The DRS extension was not found for the service." I add that StoredExtensions for it is still null afterwards. An implementation that answered the message but had first stored an empty list, or a fresh DRSSoe entry, would change the server's configuration behind a message that says nothing was done. Assert.Null on the helper's result pins that down.

I also want to know that SetSOEProperty touches only the service it was given. I make that a separate test, SetSOEPropertyTouchesOnlyTheGivenService, because the existing test sets WithSoe itself and can say nothing about it being left alone. The new test registers the SOE the same way the existing one does: it uploads "DRSSoe" as ESRI.ReviewerServer.soe and registers the item. That is probably a precondition the handler checks. It then sets DRSWorkspace on WithoutSoe only. WithSoe's single stored entry must still have enabled equal to the string "false", exactly as the site began, and its properties must not contain DRSWorkspace. Basemap's stored extensions must still be empty. The JSON gives Basemap '[]', so the helper returns an empty list and Assert.Empty fits.

I considered a separate helper that returns only the DRSSoe entry. Every assertion I need, though, either wants Single over the whole list or wants to see that the list is null or empty. A list-returning helper covers all three. A typed helper would also hide the duplicate case the second set is meant to expose.

I also considered covering GetServiceMsdFilePath or SetSOEProperty on a service that does not exist. The tests give no sign of what the handler answers there, whether an exception, null or a message, and inventing an expectation would pin behaviour nobody has decided. I leave those out. The missing-service checks stay limited to StartService and StopService, whose answers the test already fixes.

Comments need to follow. The file header lists what the Reviewer services provide for SetSOEProperty, and I extend it to say the tests also check what SetSOEProperty keeps and leaves alone. The SiteJson summary says WithSoe's extension has an unrelated property SetSOEProperty "must cope with". I sharpen that to say the property must survive, because the tests now assert it. It also becomes worth saying there that errorReports and the Reviewer services have no configuredState, since the stop and start cases now rest on that. In the SetSOEProperty test the comment about Single still holds for the loop, and I add one over the second call that says why it exists.

No existing assertion is dropped or loosened. The only rewritten line is the extension lookup inside the loop, which now goes through the helper and still ends in Single, so it checks exactly what it did. No handler code or site protocol changes. These are tests and one test helper, and the server's stored format is only read.

@@ -3,7 +3,8 @@
  * Site in a using block, signs in with the credentials that JSON holds, and calls handler methods.
  * It then checks both the handler's answers and what the server stored, read back through
  * site.Service, site.Read and site.File. The Reviewer folder's three services have a DRSSoe entry,
- * an empty extensions list and a null list, so SetSOEProperty meets each of those cases.
+ * an empty extensions list and a null list, so SetSOEProperty meets each of those cases; the tests
+ * also check what it keeps of an existing entry and that it leaves other services as they were.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,9 @@
         /// Basemap's filePath is relative, so the server answers it joined to the site folder,
         /// which is what GetServiceMsdFilePathAnswersTheFullPath expects. WithSoe's extension has
         /// enabled as the string 'false' and an unrelated property, both of which SetSOEProperty
-        /// must cope with.
+        /// must cope with; the unrelated property must survive it. errorReports and the Reviewer
+        /// services have no configuredState, so stopping and starting them sets a state the site
+        /// never held.
         /// </summary>
         const string SiteJson = @"{'username':'admin','password':'secret','items':[],'extensions':{},'folders':{
             '/':[{'serviceName':'Basemap','type':'MapServer','configuredState':'STARTED','properties':{'filePath':'Basemap.msd'},'extensions':[]},
@@ -62,6 +65,16 @@
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, fileName), content);
             return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Reads the extensions the server stored for a service, each as the dictionary the site
+        /// file holds, or null when the service's stored list is null.
+        /// </summary>
+        static List<Dictionary<string, object>> StoredExtensions(Site site, string folder, string name)
+        {
+            var extensions = (ArrayList)site.Service(folder, name)["extensions"];
+            return extensions == null ? null : extensions.Cast<Dictionary<string, object>>().ToList();
         }
 
         [Fact]
@@ -106,6 +119,25 @@
                 handler.RestartService(Service("/", "Basemap"));
                 Assert.Equal("STARTED", site.Service("/", "Basemap")["configuredState"]);
 
+                // errorReports has no configuredState in the site at all, so these calls show the
+                // handler works on a service whose state the server has never stored.
+                Assert.True(handler.StopService(Service("/", "errorReports")));
+                Assert.Equal("STOPPED", site.Service("/", "errorReports")["configuredState"]);
+                Assert.True(handler.StartService(Service("/", "errorReports"), out detailedMessage));
+                Assert.Null(detailedMessage);
+                Assert.Equal("STARTED", site.Service("/", "errorReports")["configuredState"]);
+
+                // WithSoe was started above, so starting it again is no error and leaves it started.
+                Assert.True(handler.StartService(Service("Reviewer", "WithSoe"), out detailedMessage));
+                Assert.Null(detailedMessage);
+                Assert.Equal("STARTED", site.Service("Reviewer", "WithSoe")["configuredState"]);
+
+                // A restart in a folder ends with a start just as one in the root does.
+                Assert.True(handler.StopService(Service("Reviewer", "WithoutSoe")));
+                Assert.Equal("STOPPED", site.Service("Reviewer", "WithoutSoe")["configuredState"]);
+                handler.RestartService(Service("Reviewer", "WithoutSoe"));
+                Assert.Equal("STARTED", site.Service("Reviewer", "WithoutSoe")["configuredState"]);
+
                 Assert.False(handler.StartService(Service("Reviewer", "Missing"), out detailedMessage));
                 // The handler asks for the operation as "Start", capitalised, and detailedMessage
                 // carries the server's error text for a service that does not exist.
@@ -121,6 +153,10 @@
             {
                 var handler = SignIn(site);
                 Assert.Equal(Path.Combine(site.Folder, "Basemap.msd"), handler.GetServiceMsdFilePath(Service("/", "Basemap")));
+                // A relative path of a service in a folder is joined to the site folder as well.
+                Assert.Equal(Path.Combine(site.Folder, "WithoutSoe.msd"), handler.GetServiceMsdFilePath(Service("Reviewer", "WithoutSoe")));
+                // WithSoe's path is rooted, so the same join leaves it as the site stores it.
+                Assert.Equal(Path.Combine(site.Folder, "/data/WithSoe.msd"), handler.GetServiceMsdFilePath(Service("Reviewer", "WithSoe")));
             }
         }
 
@@ -184,15 +220,48 @@
                     // entry was added to WithSoe, and that one was added to WithoutSoe's empty
                     // list.
                     Assert.Equal("Set SOE property status: success", handler.SetSOEProperty(Service("Reviewer", name), "DRSWorkspace", "C:\\new.sde"));
-                    var extension = ((ArrayList)site.Service("Reviewer", name)["extensions"]).Cast<Dictionary<string, object>>().Single();
+                    var extension = StoredExtensions(site, "Reviewer", name).Single();
                     Assert.Equal("DRSSoe", extension["typeName"]);
                     // The stored value is the bool true, although the site began with the string
                     // 'false'.
                     Assert.Equal(true, extension["enabled"]);
                     Assert.Equal("C:\\new.sde", ((Dictionary<string, object>)extension["properties"])["DRSWorkspace"]);
+                    if (name == "WithSoe")
+                    {
+                        // The unrelated property of the existing entry is kept, not replaced.
+                        Assert.Equal("1", ((Dictionary<string, object>)extension["properties"])["other"]);
+                    }
                 }
-                // A null extensions list gives this message rather than an exception.
+
+                // Setting the property again on an entry that is already enabled and already has
+                // DRSWorkspace overwrites the value and still adds no second entry.
+                Assert.Equal("Set SOE property status: success", handler.SetSOEProperty(Service("Reviewer", "WithSoe"), "DRSWorkspace", "C:\\second.sde"));
+                var again = StoredExtensions(site, "Reviewer", "WithSoe").Single();
+                Assert.Equal("C:\\second.sde", ((Dictionary<string, object>)again["properties"])["DRSWorkspace"]);
+
+                // A null extensions list gives this message rather than an exception, and the
+                // stored list stays null.
                 Assert.Equal("The DRS extension was not found for the service.", handler.SetSOEProperty(Service("Reviewer", "NoExtensions"), "DRSWorkspace", "x"));
+                Assert.Null(StoredExtensions(site, "Reviewer", "NoExtensions"));
+            }
+        }
+
+        [Fact]
+        public void SetSOEPropertyTouchesOnlyTheGivenService()
+        {
+            using (var site = new Site(SiteJson))
+            {
+                var handler = SignIn(site);
+                handler.RegisterExtension(handler.UploadFile(WriteFile(site, "ESRI.ReviewerServer.soe", "DRSSoe")).Item.itemID);
+                Assert.Equal("Set SOE property status: success", handler.SetSOEProperty(Service("Reviewer", "WithoutSoe"), "DRSWorkspace", "C:\\new.sde"));
+
+                // WithSoe keeps the entry the site began with, the string 'false' included, and
+                // gains no DRSWorkspace.
+                var untouched = StoredExtensions(site, "Reviewer", "WithSoe").Single();
+                Assert.Equal("false", untouched["enabled"]);
+                Assert.False(((Dictionary<string, object>)untouched["properties"]).ContainsKey("DRSWorkspace"));
+                // Basemap, in the root folder, still has no extensions.
+                Assert.Empty(StoredExtensions(site, "/", "Basemap"));
             }
         }
 
